Changing the order of a pose mixer's target poses is only possible by dragging rows, one at a time. A mixer whose poses were added in the wrong direction needs nearly as many drags as it has poses, and each drag leaves its own undo entry. The mixer cell should offer a single control that reverses the whole list, keeps the visible rows and the mixer in step, and is undone in one step. It should only be usable when there are at least two poses, and cells that lack the control must keep working as they do now.

The cell gives the user one way to change pose order, which is the tree view's drag. Configure sets SetBlockMultiSelect(true) just before it subscribes OnTreeViewHierarchyChanged, so a user cannot grab several rows and move them together. Every reorder is therefore a separate drag of one row, and every drag callback ends by registering its own MultipleCommandWrapper.

That is fine for nudging a single pose and poor for a list that was built backwards. With five poses A, B, C, D, E, getting to E, D, C, B, A takes four drags, because only one pose can stay put while the others move around it. It also takes four undos to get back. Reversal is the one whole-list reorder that needs no extra information from the user, so it suits a single button.

The new entry point is a public ReverseTargetPoses with no parameters, so the button's click can be bound to it in the prefab. AddTargetPose is probably wired that way already, which I should confirm when setting up the prefab. The matching field, reverseOrderButton, is only used for its interactable state, through the same desiredInteractableState property that addPoseButton already has.

Existing prefabs do not have that field assigned. InspectorPanel calls Configure with the selected mixer, and StudioSceneStart fetches the cell from the inspector's prefab, so both reach cells that were saved before the button existed. For that reason the refresh checks the field before touching it, and the field's comment says that it may be left empty. Configure keeps its signature, so neither caller has to change.

The method has to move the poses in an order that gives the right result at each step. I copy the mixer's list first, because targetPoses changes underneath the loop, then walk the copy from the last pose to the first and send each one to its mirrored index. For A, B, C, the first move takes C to 0, giving C, A, B. The second takes B to 1, giving C, B, A. The third sends A to 2, where it already stands. Everything before the current target index is settled, so no later move disturbs it.

This relies on ChangeTargetPoseIndex meaning "this pose now sits at this index", which is how the drag handler uses it with change.newIndex. It is probably a remove followed by an insert. The walk would also hold if it swapped two entries, since C would trade places with A on the first move and the remaining two moves would find their poses already in place.

What goes into the undo commands matters more than the moves themselves. The obvious choice is to record the index each pose has at the moment it moves, but in this walk the moving pose always comes from the end of the list, so every command for A, B, C would carry an old index of 2. The file's header says that HandleEvent replays index changes onto the tree after undo stack changes, and that replay probably goes through the commands in the order they were stored. Starting from C, B, A, sending C to 2, then B to 2, then A to 2 ends at C, B, A again, so the rows would not follow the undo at all.

Recording the pose's position in the copied list avoids this. The commands become C from 2 to 0, B from 1 to 1 and A from 0 to 2. Undone in stored order from C, B, A, C goes to 2 for B, A, C, then B goes to 1 for A, B, C, and A is already at 0. Undone in the opposite order, A goes to 0 for A, C, B, B goes to 1 for A, B, C, and C is already at 2. Both directions end at the original order, so I do not depend on how the wrapper sequences its commands. This is also why B keeps its command even though its two indices are equal: when the replay reaches it, it may be sitting somewhere else.

The rows need moving explicitly. On a drag the tree view has already changed and the mixer follows, but here the request starts from a button, so the tree knows nothing about it. ReverseTargetPoses looks up each row with a fresh PoseMixerSubcellDataItem and calls ChangeItemIndex with the same target index the mixer received. The false argument probably keeps the tree from raising onHierarchyChanged. That is worth checking, because a callback there would register extra undo entries. If registering the command also triggers a replay of the new indices, that replay finds every row where it belongs.

Dragging and reversing share the same core: change the mixer's index, broadcast UIEvent_PoseMixerTargetPoseIndexChanged, and build a PoseMixerPoseIndexChangedCommandState. I put those three steps in MoveTargetPose and have OnTreeViewHierarchyChanged call it with change.oldIndex and change.newIndex. A drag still makes the same calls in the same order and registers under the same description. Reversal gets its own text, "Pose Mixer Target Poses Reversed", so that the undo entry says what happened.

Listeners to the index event will see the mixer partway through a reversal, one event per pose. That matches what the drag handler does when it is given several changes, since it also broadcasts inside its loop. Holding the events back until the end would give a cleaner view, but then the two kinds of reorder would behave differently for the same event, so I keep them alike.

The button has to be disabled for zero or one pose, and that state depends on the same count as the empty placeholder. At present the placeholder is set in three places: both branches of Configure, the added branch and the removed branch of HandleEvent. Repeating a button check beside each would be easy to get out of step, so RefreshListState derives both from targetPoses.Count. The placeholder is active exactly when the count is 0 and the button is interactable from 2 upwards. Configure can then loop over the poses without a branch, because an empty list simply adds no rows.

Placeholder behaviour does not shift. Going from one pose to none shows it, and going from none to one hides it, as now. The only difference is that removing a pose while others remain sets it inactive again, which it already is. The method also returns early below two poses, so a click that gets through anyway does not leave an empty undo entry behind.

A test should reverse lists of two, three and five poses and compare the mixer's order with the row order, then undo and redo once each and compare again. It should check that one reversal registers exactly one command state, that one pose or none registers nothing, and that the button's state flips as the second pose is added and removed. A cell without the button assigned should configure, add and remove poses without error, and a plain drag should still register its single entry.

@@ -5,7 +5,9 @@
  * scene pick limited to poses that no blend or mixer uses. OnIndication adds the picked pose with
  * an undo entry and broadcasts an added event, and HandleEvent turns that event into a row. Drag
  * reorders go the other way: tree changes update the mixer's indices under one grouped undo entry,
- * and HandleEvent replays index changes after non-Revert undo stack changes.
+ * and HandleEvent replays index changes after non-Revert undo stack changes. ReverseTargetPoses
+ * flips the whole list in one go, moving the mixer's poses and the rows together, also under one
+ * grouped undo entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,8 @@
 	[SerializeField] private TonicTreeView treeView;
 	[SerializeField] private TonicTreeViewItemView cellTemplate;
 	[SerializeField] private JalveVioButton addPoseButton;
+	// Optional. A cell without this button simply does not offer the reverse action.
+	[SerializeField] private JalveVioButton reverseOrderButton;
 
 	public PoseMixer poseMixer { get; private set; }
 
@@ -38,18 +42,11 @@
 		treeView.SetBlockMultiSelect(true);
 		treeView.onHierarchyChanged += OnTreeViewHierarchyChanged;
 
-		if (poseMixer.targetPoses.Count > 0)
-        {
-			emptyTemplate.gameObject.SetActive(false);
-			foreach (var pose in poseMixer.targetPoses)
-            {
-				treeView.AddItem(new PoseMixerSubcellDataItem(pose));
-			}
-        }
-		else
-		{
-			emptyTemplate.gameObject.SetActive(true);
-		}
+		foreach (var pose in poseMixer.targetPoses)
+		{
+			treeView.AddItem(new PoseMixerSubcellDataItem(pose));
+		}
+		RefreshListState();
 	}
 
     public TonicTreeViewItemView CreateViewForItem(ITreeViewItemData item)
@@ -112,6 +109,64 @@
 		};
 
 		EventsManager.Instance.SendEvent(new UIEvent_ShowHint(new HintData("Select a Target Pose","Select a target pose to add to this mixer.","Cancel", OnCancel)));
+	}
+
+	/// <summary>
+	/// Reverses the order of the mixer's target poses. The whole reversal is one undo entry.
+	/// Does nothing when there are fewer than two poses.
+	/// </summary>
+	public void ReverseTargetPoses()
+	{
+		if (poseMixer.targetPoses.Count < 2)
+		{
+			return;
+		}
+
+		// The mixer's own list changes with every move, so the loop works from a copy.
+		List<TargetPose> originalOrder = new List<TargetPose>(poseMixer.targetPoses);
+		int lastIndex = originalOrder.Count - 1;
+
+		// Poses are placed from the front of the new order to the back, so a pose that has been
+		// placed is not shifted by later moves. Each command records the index from before the
+		// reversal, not the one at the time of the move. That way the commands restore the list
+		// whether they are replayed first to last or last to first.
+		List<ICommandState> commands = new List<ICommandState>();
+		for (int oldIndex = lastIndex; oldIndex >= 0; oldIndex--)
+		{
+			TargetPose pose = originalOrder[oldIndex];
+			int newIndex = lastIndex - oldIndex;
+
+			commands.Add(MoveTargetPose(pose, oldIndex, newIndex));
+
+			// Unlike a drag, this change does not start in the tree view, so the row is moved too.
+			treeView.ChangeItemIndex(treeView.GetItem(new PoseMixerSubcellDataItem(pose)), newIndex, false);
+		}
+		StudioUndo.Instance.RegisterCommandState(new MultipleCommandWrapper(commands, "Pose Mixer Target Poses Reversed"));
+	}
+
+	/// <summary>
+	/// Moves a pose within the mixer and broadcasts the index change. Returns the command state
+	/// for the move; the caller groups and registers it.
+	/// </summary>
+	private ICommandState MoveTargetPose(TargetPose pose, int oldIndex, int newIndex)
+	{
+		poseMixer.ChangeTargetPoseIndex(pose, newIndex);
+		EventsManager.Instance.SendEvent(new UIEvent_PoseMixerTargetPoseIndexChanged(poseMixer, pose));
+		return new PoseMixerPoseIndexChangedCommandState(poseMixer, pose, oldIndex, newIndex);
+	}
+
+	/// <summary>
+	/// Updates everything that depends on how many poses the mixer holds.
+	/// </summary>
+	private void RefreshListState()
+	{
+		int poseCount = poseMixer.targetPoses.Count;
+		emptyTemplate.gameObject.SetActive(poseCount == 0);
+
+		if (reverseOrderButton != null)
+		{
+			reverseOrderButton.desiredInteractableState = poseCount > 1;
+		}
 	}
 
 	private void OnIndication(ISelectable selected)
@@ -146,10 +201,7 @@
 			if (addEvent.poseMixer == poseMixer)
 			{
 				treeView.AddItem(new PoseMixerSubcellDataItem(addEvent.targetPose), null, addEvent.index);
-				if (poseMixer.targetPoses.Count > 0)
-				{
-					emptyTemplate.gameObject.SetActive(false);
-				}
+				RefreshListState();
 			}
 		}
         else if (baseEvent is UIEvent_PoseMixerTargetPoseRemoved removeEvent)
@@ -163,10 +215,7 @@
 				};
 
 				treeView.RemoveItems(itemDatas);
-				if (poseMixer.targetPoses.Count == 0)
-	            {
-					emptyTemplate.gameObject.SetActive(true);
-				}
+				RefreshListState();
 			}
 		}
 		else if (baseEvent is UIEvent_UndoStackChanged undoEvent)
@@ -203,9 +252,7 @@
 		foreach (var change in changes)
 		{
 			TargetPose pose = ((PoseMixerSubcellDataItem)change.item.data).targetPose;
-			poseMixer.ChangeTargetPoseIndex(pose, change.newIndex);
-			EventsManager.Instance.SendEvent(new UIEvent_PoseMixerTargetPoseIndexChanged(poseMixer, pose));
-			commands.Add(new PoseMixerPoseIndexChangedCommandState(poseMixer, pose, change.oldIndex, change.newIndex));
+			commands.Add(MoveTargetPose(pose, change.oldIndex, change.newIndex));
 		}
 		StudioUndo.Instance.RegisterCommandState(new MultipleCommandWrapper(commands, "Pose Mixer Target Pose Index Changed"));
 	}
